The menu screen fails silently in several ways. When the handler refuses entry, the scan box is left off, or a barcode is dropped, nothing says so or why. When Maps cannot open, the user sees one general message for most network states and the actual status is lost. Someone debugging a device has to guess which condition was responsible. Debug builds should write a short line to the debug output for each of these cases, giving the reason. Barcode contents must stay out of that output, and what the user sees must not change.

This screen makes several decisions that end in nothing happening, and none of them leaves a trace. In enterState, a false return from the handler skips base entry entirely, and there is no else branch. In createUI, the scan box depends on ScanFromMenu being positive, a manifest being present and no stop being selected. If any of these fails, the box is simply absent. In onReadBarcode, three conditions are joined with &&, so a scan that fails any of them vanishes.

The Maps failure is a little different, because the user does get a dialog. But every status other than connected starts with the same text about not being connected, and only a weak signal gets its own wording. Two different failure codes therefore look identical from outside. The status is already in a local at that point, so writing it out costs almost nothing and restores the distinction without touching the dialog.

For the output I use System.Diagnostics.Debug, since it is in the standard library and needs nothing from the rest of the program. I route it through one small private method that adds the screen's name, so the lines are easy to pick out. That method carries the Conditional attribute for DEBUG, which makes the compiler drop both the calls and the building of their message strings when the symbol is absent. The consequence is that release builds stay silent. A log that survives in release would need a file or an application-wide facility, which is a bigger decision than this screen should make alone.

The barcode path needs the most care. The simplest idea is an else after the existing condition that works out the reason afterwards, but that means either asking canAcceptBarcode a second time or inferring its answer. I do not know that it is free of side effects, so I prefer to test the three conditions one by one, in the present order, and remember the first that fails. With an else-if chain, canAcceptBarcode is still asked at most once, and only when ScanFromMenu is positive and the box exists. The processing then runs exactly when no reason was recorded, which is the same set of cases as today.

Take ScanFromMenu at 0 and a barcode arriving. At present the && chain stops at its first term and the method does nothing visible. With the new lines it still does nothing to the screen, but a debug build writes "MenuUI: barcode ignored, ScanFromMenu is not positive". With ScanFromMenu at 1 and a null scanField, the reason becomes "there is no scan box", which points back at how the screen was built.

That is why createUI should report its inputs too. I hold the setting and the two inner tests in locals, so the values written are the ones the decision uses. With ScanFromMenu at 1, an empty manifest and no stop selected, today's code just omits the box. The new code omits it as well, after writing "MenuUI: ScanFromMenu is 1" and "MenuUI: manifest loaded: False, no stop selected: True". The one small difference is that iStopIndex is now read even when the manifest is empty. It is probably a plain field, so this should be harmless, though it is worth a quick check.

I deliberately leave the barcode text out and say so in a comment beside the call. The text may identify a shipment or a customer, and the question being answered is why a scan was ignored, which does not depend on its content. For the same reason the manifest appears only as present or not, never as its identifier.

A test should mainly pin down that behaviour is unchanged: a barcode is processed only when all three conditions hold, canAcceptBarcode is not consulted when an earlier one fails, and the box appears for the same combinations as now. In a debug build with a listener attached, if the platform in use allows one, it can also check that each rejected case gives one line with the right reason and that the scanned text never appears in it. The Maps case should show the same dialog text as before, with the status value in the output.

@@ -27,6 +27,18 @@
             {
                 base.enterState(stateInput);
             }
+            else
+            {
+                logMenu("entry refused by the handler");
+            }
+        }
+
+        // Writes to the debug output. Calls are left out of builds without DEBUG, arguments
+        // included, so an argument must not do work that the screen depends on.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logMenu(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MenuUI: " + message);
         }
 
         protected override void createDataHandler()
@@ -41,14 +53,20 @@
         {
             base.createUI();
             
+            int scanFromMenu = ParameterSet.getInt(ParameterSet.ScanFromMenu);
+            logMenu("ScanFromMenu is " + scanFromMenu);
+
             // is a multi-functional scanner
-            if (ParameterSet.getInt(ParameterSet.ScanFromMenu) > 0)
+            if (scanFromMenu > 0)
             {
                 ApplicationData appData = app.getData();
+                bool manifestLoaded = !EcUtil.isNullEmpty(appData.ManifestID);
+                bool noStopSelected = (appData.iStopIndex == ApplicationData.NO_STOP_SELECTED);
+                logMenu("manifest loaded: " + manifestLoaded +
+                    ", no stop selected: " + noStopSelected);
 
                 // there is a valid manifest; and, no any selected stop
-                if ((!EcUtil.isNullEmpty(appData.ManifestID)) &&
-                    (appData.iStopIndex == ApplicationData.NO_STOP_SELECTED))
+                if (manifestLoaded && noStopSelected)
                 {
                     scanField = new TextBox();
                     treatCarriageReturnAsScan(scanField);
@@ -139,6 +157,8 @@
                 }
                 else
                 {
+                    // The dialog text does not tell most statuses apart, so the value is logged.
+                    logMenu("Maps not opened, network status: " + status);
                     var msg = "You are not currently connected to the internet";
                     // Any status other than connected shows a failure dialog; a weak signal gets
                     // its own message.
@@ -158,9 +178,22 @@
 
         public override void onReadBarcode(String barcodeData)
         {
-            // is a multi-functional scanner, and its scan box is shown
-            if ((ParameterSet.getInt(ParameterSet.ScanFromMenu) > 0) && (scanField != null) &&
-                 canAcceptBarcode())
+            // must be a multi-functional scanner, with its scan box shown, that can accept a
+            // barcode now; the first check that fails is the reason logged
+            string ignoredReason = null;
+            if (ParameterSet.getInt(ParameterSet.ScanFromMenu) <= 0)
+                ignoredReason = "ScanFromMenu is not positive";
+            else if (scanField == null)
+                ignoredReason = "there is no scan box";
+            else if (!canAcceptBarcode())
+                ignoredReason = "barcodes are not accepted now";
+
+            if (ignoredReason != null)
+            {
+                // The barcode text itself is kept out of the output.
+                logMenu("barcode ignored, " + ignoredReason);
+            }
+            else
             {
                 // The box shows the scan while the handler processes it with the scanner flag set.
                 scanField.Text = barcodeData;
